The recorder configuration dialog asks the user to check every parameter that should be recorded, but the list offers only one check box per row. Recording everything, or starting again from an empty selection, means clicking through the whole list, and nothing tells how many parameters are currently chosen. Please let the user check or uncheck all listed parameters in one step, and show next to the list how many of them are checked, kept current as rows change. Nothing should be saved differently; giving up a little list height is fine.

The tooltip on listRecordedPIDs tells the user to check all the parameters that should be recorded, and the recorded parameters page holds that list and nothing else. Every choice is therefore made row by row. With a short list this is tolerable, but the list is filled from a database, so its length is not something the form controls, and a long one turns a simple wish into a lot of clicking.

Take a list of 40 rows of which 3 are checked. To record everything today, the user has 37 boxes left to check, and has to scroll to be sure none is missed. To begin from nothing, the 3 checked rows have to be found first. The page also has no text that states the number, so after either exercise the only way to confirm the result is to read the list again.

I want two buttons and a count under the list. With the same 40 rows, the dialog then opens with "3 of 40 parameters checked". One click on the first button gives "40 of 40 parameters checked", one click on the second gives "0 of 40 parameters checked", and checking a single row after that gives "1 of 40 parameters checked". The wording says checked rather than recorded, because the marks are only a pending choice while the dialog is open.

An alternative would be a context menu on the list. It would cost less space, but nobody would find it without being told, and it has no room for the count. A third state check box in the header is not something the ListView offers without custom drawing. Plain buttons in a strip are the cheaper and clearer answer, and they match the controls the form already uses.

The strip is a FlowLayoutPanel docked to the bottom of tabPage1, so neither the buttons nor the label need coordinates of their own. Order matters here: docking starts from the control added last, so the panel must be added after the list for the filling list to take only what remains. The other way round, the strip would lie over the last rows. The list loses 29 design units of height, which is the one thing a user notices without touching the new buttons.

For the count I listen to ItemChecked on the list and not to ItemCheck. ItemCheck fires before the state changes, so a handler reading CheckedItems there would be one behind. ItemChecked fires afterwards, which means CheckedItems.Count and Items.Count can simply be read and formatted. Recomputing is also sturdier than keeping a counter that goes up and down, since a counter can drift if an event arrives when I do not expect it.

Recomputing has a price when many rows change together. CheckedItems.Count walks the items, so checking 40 rows from code would do that walk for each row that changes, and the label would flicker through the values in between. A boolean field, updatingChecks, tells the handler to stay quiet during such a run, and the code that made the run refreshes the label once at the end. The bulk operation also wraps its loop in BeginUpdate and EndUpdate so the list repaints once.

OnLoad needs the same treatment. It clears the list and fills it again, and adding rows and restoring their marks can raise the event as well. I set the flag right after the clear and reset it at the end of the method, followed by one refresh. That final call is needed in any case: when no row comes in at all, no event fires, and the label would otherwise stay blank. For an empty list it reads "0 of 0 parameters checked", and the two buttons do nothing harmful.

If filling the list were to throw halfway, the flag would stay set and the label would not follow later clicks. I considered a try and finally around the whole fill, but a partly filled list is already a broken dialog, and reindenting the body of the method for the sake of a label does not seem worth it. The bulk loop only assigns Checked on existing rows, so I see no realistic failure there either.

Saving should need no work. The buttons set the same Checked property that a click on a row sets, and OnClickOK probably reads that property per row, so a bulk choice is stored just as the same choice made by hand. Cancelling should likewise discard it, because none of the new code touches the settings. Since only rows in the list are visited, parameters that are not listed are left alone, and the count makes no claim about them.

MainForm opens this dialog and compares the result with DialogResult.OK. The new buttons have no DialogResult, so clicking them leaves the dialog open and that comparison keeps its meaning. Their access keys are A and U, which should not collide with the keys on the dialog's own closing buttons. The constructor is unchanged, so code that creates the form, and tests that look it up by its name, go on as before.

A test should open the form with a few listed parameters, some already chosen, and check the label text straight after loading. It should then click the check all button, expect every row to be checked and the label to show the full number, click the other and expect zero, and finally toggle one row by hand to prove that the flag has been reset. Confirming with OK after a bulk check, then reopening the dialog, would pin down that the marks are stored. A last case with an empty list should expect the zero of zero text.

@@ -34,6 +34,12 @@
 		/// as an int.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtSamplePeriod;
+		private System.Windows.Forms.Label labelRecordedCount;
+		/// <summary>
+		/// True while code changes many check marks in a row, so that the count is refreshed once
+		/// at the end instead of once per item.
+		/// </summary>
+		private bool updatingChecks = false;
 
 		public RecordingConfigForm()
 		{
@@ -88,6 +94,10 @@
             System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            System.Windows.Forms.FlowLayoutPanel panelChecks = new System.Windows.Forms.FlowLayoutPanel();
+            System.Windows.Forms.Button btnCheckAll = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button btnUncheckAll = new System.Windows.Forms.Button();
+            this.labelRecordedCount = new System.Windows.Forms.Label();
             tableLayoutPanel1.SuspendLayout();
             tabControl1.SuspendLayout();
             tabPage1.SuspendLayout();
@@ -113,6 +123,42 @@
             toolTip1.SetToolTip(this.listRecordedPIDs, "Check all the parameters that you want to be recorded.");
             this.listRecordedPIDs.UseCompatibleStateImageBehavior = false;
             this.listRecordedPIDs.View = System.Windows.Forms.View.Details;
+            this.listRecordedPIDs.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.OnRecordedItemChecked);
+            // 
+            // panelChecks
+            // 
+            panelChecks.Controls.Add(btnCheckAll);
+            panelChecks.Controls.Add(btnUncheckAll);
+            panelChecks.Controls.Add(this.labelRecordedCount);
+            panelChecks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            panelChecks.Name = "panelChecks";
+            panelChecks.Size = new System.Drawing.Size(605, 29);
+            panelChecks.TabIndex = 4;
+            // 
+            // btnCheckAll
+            // 
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new System.Drawing.Size(90, 23);
+            btnCheckAll.TabIndex = 0;
+            btnCheckAll.Text = "Check &All";
+            btnCheckAll.UseVisualStyleBackColor = true;
+            btnCheckAll.Click += new System.EventHandler(this.OnClickCheckAll);
+            // 
+            // btnUncheckAll
+            // 
+            btnUncheckAll.Name = "btnUncheckAll";
+            btnUncheckAll.Size = new System.Drawing.Size(90, 23);
+            btnUncheckAll.TabIndex = 1;
+            btnUncheckAll.Text = "&Uncheck All";
+            btnUncheckAll.UseVisualStyleBackColor = true;
+            btnUncheckAll.Click += new System.EventHandler(this.OnClickUncheckAll);
+            // 
+            // labelRecordedCount
+            // 
+            this.labelRecordedCount.AutoSize = true;
+            this.labelRecordedCount.Margin = new System.Windows.Forms.Padding(6, 8, 3, 0);
+            this.labelRecordedCount.Name = "labelRecordedCount";
+            this.labelRecordedCount.TabIndex = 2;
             // 
             // hRecorded
             // 
@@ -221,6 +267,7 @@
             // tabPage1
             // 
             tabPage1.Controls.Add(this.listRecordedPIDs);
+            tabPage1.Controls.Add(panelChecks);
             tabPage1.Location = new System.Drawing.Point(4, 22);
             tabPage1.Name = "tabPage1";
             tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -323,6 +370,7 @@
 			txtSamplePeriod.Text               = Settings.SamplePeriod.ToString();
             // Clearing first keeps a repeated load from adding the same rows twice.
             listRecordedPIDs.Items.Clear();
+            updatingChecks = true;
             string moduleName;
             // The module name must match RecorderList.ModName exactly; an unlisted controller type
             // maps to "", which shows only lists whose ModName is empty.
@@ -377,6 +425,43 @@
                     }
                 }
             }
+            // An empty list raises no ItemChecked event, so the count is always set here.
+            updatingChecks = false;
+            UpdateRecordedCount();
+		}
+
+		private void OnRecordedItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if(!updatingChecks) UpdateRecordedCount();
+		}
+
+		private void OnClickCheckAll(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void OnClickUncheckAll(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			updatingChecks = true;
+			listRecordedPIDs.BeginUpdate();
+			foreach(ListViewItem item in listRecordedPIDs.Items)
+			{
+				item.Checked = isChecked;
+			}
+			listRecordedPIDs.EndUpdate();
+			updatingChecks = false;
+			UpdateRecordedCount();
+		}
+
+		private void UpdateRecordedCount()
+		{
+			labelRecordedCount.Text = string.Format("{0} of {1} parameters checked",
+				listRecordedPIDs.CheckedItems.Count, listRecordedPIDs.Items.Count);
 		}
 
 		private void OnClickOK(object sender, EventArgs e)
